On the password reset form, the button becomes available again as soon as the host unlocks the form, so a user who is still waiting for the letter can request one after another. Add an optional pause after each reset request: a `ResendDelaySeconds` property on the control, in seconds, zero by default, so that existing hosts see no change. During the pause the button stays disabled, whatever is typed or unlocked, and its text shows the seconds left, also after a retranslation. When the host reports a failed request, the pause ends at once so the user can retry.

After a well-formed address, `resetButton_Click` clears the old error and raises `ResetPasswordClick`. From then on the only thing between the user and a second request is whatever the host does with `SetControlState`. That method copies its argument into `IsActiveState` and into `resetButton.Enabled`, so an unlock makes the button clickable immediately. Nothing in the control records that a request has just gone out.

That matters because the result of a reset arrives by mail, and mail is slow compared with a button. The host passes `rpLogin.UserLogin` to `ChangePasswordAsync` and later to `ConfirmChangePasswordAsync`, so each extra click probably means another confirmation code. Several codes in a mailbox leave the user guessing which one counts. A visible countdown tells them that the request was accepted and when trying again makes sense.

I want this in the control and not in the host, although the host could hold `SetControlState(false)` for longer. The key-up handler, the hover handlers and the translation of the button text all live here, and each of them would work against a pause kept outside. Stretching the host lock would also mix two different meanings: a request in progress, and a request that is finished but recent. I keep `IsActiveState` for the first and a seconds counter for the second, and the button needs both to allow it.

The pause has to be optional. A fixed length would change the behaviour of the present host, which creates the control with its parameterless constructor and sets no delay. With `ResendDelaySeconds` at zero, or at a negative value, `StartResendPause` returns before touching anything, the counter stays at zero, and every new condition reduces to the one that is there today. The host opts in by setting one property.

The order inside the click handler needs care. The pause starts before the event is raised, not after it. If a host handler finishes synchronously and reports a failure through `SetErrorState`, a pause started afterwards would survive that failure and block the retry. Starting first means the failure report always finds a running pause to cancel. The malformed-address branch returns earlier, so a local format error never starts a countdown.

Take a delay of 30 and a valid address, where the host locks the form, gets a success and calls `SetControlState(true)` after two seconds. Under the present lines `resetButton.Enabled` becomes true at that call and a second click goes straight through. Under the new lines the text is the translation of `B_RESET_PASS` followed by " (30)" right after the click, the unlock leaves the button disabled because the counter is still above zero, and the thirtieth tick ends the pause and restores the plain text. The last number shown is 1, never 0.

Now the same delay with the host reporting `AccountNotExist`. Today the field is marked, the message is set, and availability depends only on the lock. With the pause in place, `SetErrorState(WebApiConnectionResult)` first stops the countdown, then sets the message as before. If the form is still locked, `StopResendPause` leaves the button alone and the later `SetControlState(true)` enables it; if it is already unlocked, the button comes back when the field has text. Either order of the two host calls ends well. A timeout is less clear, since the server may have acted, but blocking a retry after telling the user that the request failed would be worse.

Typing is the other way around a pause. `loginTB_KeyUp` enables the button whenever the field has text, so with a delay of 30 a single keystroke after the unlock would cancel the wait. The new condition also requires that no pause is running. Clearing the error on a key press stays as it is. I considered letting a different address skip the pause, but that needs the sent address to be remembered and compared, and a mistyped address with no account already ends the pause through the error path.

The hover handlers need the same check. They paint the hovered or the on image whenever `IsActiveState` is true, and during a pause that flag can be true while the button is disabled. The cursor is usually over the button at the moment of the click, so a leave notification could otherwise paint the on image onto a disabled button. The image then returns by itself when the pause ends, probably through the button's enabled-changed handling.

The button text now has two sources, so one method has to own it. `translate` is public and writes the plain translation, which would wipe the countdown if the language changes during a pause. Routing it through `UpdateResetButtonText` keeps the number. The suffix is only digits in brackets, so no new translation key is needed. Whether a longer translation plus the suffix still fits the button has to be checked by eye.

For the clock I use the Windows Forms timer, because its tick arrives on the interface thread and can touch the button directly. Creating it with the `components` container ties its lifetime to that container, so the control's disposal should clean it up; that path is worth checking. I write the full type name to avoid a clash with other timer types. The pause belongs to one instance of the control, so if the host builds a new one each time the form opens, it starts without a pause; that probably deserves a look when the host opts in.

A test should pin down that a delay of zero leaves the click, unlock and typing behaviour as it is. With a small delay it should check that `SetControlState(true)` and a key press both leave the button disabled, that `translate` keeps the number, and that the final tick restores the text and enables the button only when the field has text and the form is unlocked. It should also report a failure before and after the unlock, and once from inside the event handler, and expect a usable button after each.

@@ -38,6 +38,22 @@
         /// </summary>
         private bool IsActiveState = true;
 
+        private System.Windows.Forms.Timer resendTimer;
+        // Seconds left before the button may send again. Zero means that no pause is running.
+        private int resendSecondsLeft;
+
+        private bool IsResendPaused
+        {
+            get { return resendSecondsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Seconds for which the button stays disabled after a reset request, counted down in its
+        /// text. Zero, the default, switches the pause off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ResendDelaySeconds { get; set; }
+
         public string UserLogin
         {
             get { return loginTB.TextString; }
@@ -46,6 +62,11 @@
         public ResetPassLoginControl()
         {
             InitializeComponent();
+            // The container disposes the timer together with the control.
+            components = new Container();
+            resendTimer = new System.Windows.Forms.Timer(components);
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += resendTimer_Tick;
             // translate must run after InitializeComponent because it writes to the created labels
             // and button.
             translate();
@@ -66,7 +87,7 @@
 
             infoLabel.Text = Trans.T("L_RESET_PASS_INFO");
 
-            resetButton.Text = Trans.T("B_RESET_PASS");
+            UpdateResetButtonText();
 
             passExistLabel.Text = Trans.T("L_RESET_PASS_EXIST");
             passExistLabel.Location = new Point((Width - passExistLabel.Width) / 2, passExistLabel.Location.Y);
@@ -103,8 +124,9 @@
 
         private void resetButton_MouseEnter(object sender, EventArgs e)
         {
-            // Hover images apply only in the active state, so a locked button keeps its off image.
-            if (IsActiveState)
+            // Hover images apply only in the active state and outside the resend pause, so a
+            // locked or paused button keeps its off image.
+            if (IsActiveState && !IsResendPaused)
             {
                 (sender as Button).BackgroundImage = ButtonEnterHovered;
             }
@@ -112,7 +134,7 @@
 
         private void resetButton_MouseLeave(object sender, EventArgs e)
         {
-            if (IsActiveState)
+            if (IsActiveState && !IsResendPaused)
             {
                 (sender as Button).BackgroundImage = ButtonEnterOn;
             }
@@ -133,16 +155,62 @@
             // Clears any earlier error before handing the request to the host.
             SetErrorState(false);
 
+            // Starts before the event, so a failure reported from inside a handler can end it.
+            StartResendPause();
+
             ResetPasswordClick?.Invoke(this, new EventArgs());
         }
 
+        private void StartResendPause()
+        {
+            if (ResendDelaySeconds <= 0)
+                return;
+
+            resendSecondsLeft = ResendDelaySeconds;
+            resendTimer.Start();
+            resetButton.Enabled = false;
+            UpdateResetButtonText();
+        }
+
+        private void StopResendPause()
+        {
+            if (!IsResendPaused)
+                return;
+
+            resendTimer.Stop();
+            resendSecondsLeft = 0;
+            UpdateResetButtonText();
+            // A locked form stays locked until the host calls SetControlState(true).
+            if (IsActiveState)
+                resetButton.Enabled = !string.IsNullOrEmpty(loginTB.TextString);
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            if (resendSecondsLeft > 1)
+            {
+                resendSecondsLeft--;
+                UpdateResetButtonText();
+            }
+            else
+            {
+                StopResendPause();
+            }
+        }
+
+        private void UpdateResetButtonText()
+        {
+            string text = Trans.T("B_RESET_PASS");
+            resetButton.Text = IsResendPaused ? text + " (" + resendSecondsLeft + ")" : text;
+        }
+
         private void loginTB_KeyUp(object sender, KeyEventArgs e)
         {
             if (IsActiveState)
             {
-                // The button is enabled only while the field has text. Any key in the active state
-                // also hides the error.
-                resetButton.Enabled = !string.IsNullOrEmpty(loginTB.TextString);
+                // The button is enabled only while the field has text and no resend pause is
+                // running. Any key in the active state also hides the error.
+                resetButton.Enabled = !IsResendPaused && !string.IsNullOrEmpty(loginTB.TextString);
                 SetErrorState(false);
             }
         }
@@ -189,7 +257,8 @@
         public void SetControlState(bool state)
         {
             IsActiveState = state;
-            resetButton.Enabled = state;
+            // An unlock during the resend pause leaves the button disabled until the pause ends.
+            resetButton.Enabled = state && !IsResendPaused;
         }
 
         /// <summary>
@@ -198,6 +267,9 @@
         /// </summary>
         public void SetErrorState(WebApiConnectionResult result)
         {
+            // After a failed request the user may retry without waiting.
+            StopResendPause();
+
             switch (result)
             {
                 case WebApiConnectionResult.AccountNotExist:
